The same chat message can look different depending on whether it is drawn as it arrives or redrawn later from the stored messages. In the main window, a private message arrives in its own colour but is redrawn like ordinary player chat, and other player rows lose the space before their text. In the chat window, a private message whose sender is the clickable name loses a space only when drawn live. A message should look identical both ways: main-window rows keep their arrival look, and chat-window rows keep their redrawn look. Public calls stay as they are.

Every message has two ways onto the screen. onChat draws a row as the message arrives, and updateTotalMainUiChat and updateTotalChatUiChat draw rows again from stored entries. Each way carries its own copy of the formatting: label text, colours, VIP tag and player link markup. Nothing ties the copies together, and they have already drifted apart.

The main window shows it most clearly. On arrival, channel 1 has its own branch: the whole row is drawn in [EE82EE], with the VIP tag or a space between the channel name and the player name. The redraw has no such branch. It tests only for channel 3 and sends everything else to the ordinary player format, so a private row is redrawn in [e5f3f2] with the name field in [ffd130].

Ordinary player rows differ in a smaller way. The live label closes the name colour with "[-] " and then adds the message, while the redraw closes it with "[-]" and no space. The VIP variants differ in the same way, "[-][-] " against "[-][-]". System rows use the same text and colour in both.

In the chat window I compare the branches one at a time and find a single mismatch. When isChannelLink is true and the VIP level is below 5, the redraw puts a space before mPlayerName, while the live row starts directly with name. That leaves the name field pressed against the link just drawn. The system split, the private link, the ordinary link and the plain label agree.

Take a private message with channel name "Bob", name "says:", text "hi", isChannelLink true and VIP level 3. Today the live main row is "Bob says:hi" in [EE82EE], and its redraw is "Bob[ffd130]says:[-]hi" in [e5f3f2]. In the chat window the label after the link is "says: hi" live and " says: hi" redrawn. With the new code both main rows are "Bob says:hi" in [EE82EE], and both chat labels are " says: hi".

A second example is channel 2 with channel name "[T]", name "Ann", text "go" and VIP level 6. The live main row is "[T][ffd130]Ann[ff7f32]<VIP6>[-][-] go" and the redraw today ends in "[-][-]go". Afterwards both end in "[-][-] go". This case matters because it shows the drift is not confined to private messages.

I have to pick a winner in each window. For the main window I keep the live format, because it distinguishes private messages and separates name from text, and it is what a player sees first. For the chat window I keep the redraw format, because the space after the link is plainly intended: the VIP variant has one in both copies.

The smallest repair would be to correct the odd strings in each copy and leave both in place. I reject that because it fixes today's differences and keeps their cause. The live chat row alone is about ninety lines repeating the redraw, and the next colour or tag change would have to be made twice again. One drawing routine per window makes a mismatch impossible by construction.

Another option is for onChat to call the full redraw methods for every message. That would be wrong for the main window, since updateTotalMainUiChat does not clear the layout and would append every stored row again. For the chat window it would clear and rebuild the list each time, which probably also disturbs a scrolled view. Appending exactly one row has to remain.

So I give each window one private method that draws a sequence of messages: drawMainUiRows and drawChatUiRows. The redraws pass their stored list, and onChat passes a one-element array holding the info it has just built. Taking a sequence lets the existing loop serve both cases, at the cost of a tiny array per live row, which is negligible for chat. Since info is filled straight from the arguments, the live row loses nothing by reading it instead of them.

Two fragments repeat inside the rows, so I pull them out as well. playerLink builds the {Player:name;index;level;vip} markup and takes the name as an argument, because channel-link rows carry the clickable name in mChannelName while the others use mPlayerName. vipTag returns the tag for level 5 and above and an empty string otherwise. The callers add the following space themselves, so the paired if/else labels collapse to one expression that yields the same text as before.

The private branch in the main window tests isPrivate, as the chat rows already do, rather than the channel number. onChat sets that flag exactly when nChannel is 1, so the two tests agree for anything it stores. The message lists are public, so I should still check that no other code adds entries without the flag, though that is probably not the case. The comment describing isPrivate as something the redraw uses needs to cover live drawing too, and the remark that live and redrawn rows can differ has to go.

Callers should not need to change anything. The game client sends system notices with an empty name through the short onChat overload, and private messages with isChannelLink true through the full one; both signatures stay. The visibility checks, the null checks on the windows and layouts, and the rule that the open tab must match the channel or be 0 still guard live drawing. The visible differences are limited to redrawn main-window rows and the one space in live channel-link rows.

A test should record the calls made to a layout, send a message through onChat with the window visible, then clear the layout and redraw, and require the two recordings to match. It should cover channels 1, 2 and 3, VIP levels 4 and 5 to pin the boundary, both link flags, and a system message whose text contains the player name twice. It should also pin the expected strings themselves, such as " says: hi" and the private [EE82EE] row, since equal recordings alone would not show that the intended format is the one kept.

@@ -2,7 +2,8 @@
  * A singleton that stores chat messages and draws them into NGUI layouts. onChat trims every list
  * to its cap, stores the message, and, if the main or chat window is visible and its layout is
  * set, appends a rendered row at once. updateTotalMainUiChat and updateTotalChatUiChat redraw
- * those layouts from the stored lists. Channel numbers select lists: 1 friend or private, 2 tong,
+ * those layouts from the stored lists. Both paths draw through drawMainUiRows and drawChatUiRows,
+ * so a message looks the same live and redrawn. Channel numbers select lists: 1 friend or private, 2 tong,
  * 3 system, 4 act, while every message also enters mWorldMessage, so channel 0 works as the
  * all-messages view. Player names are drawn as link markup of the form
  * {Player:name;index;level;vip}name{-}. The layout fields must be assigned from outside before any
@@ -92,27 +93,31 @@
         /// </summary>
         public void updateTotalMainUiChat()
         {
-            foreach (mChatInfo mMessage in mMainUiChatMessage)
+            drawMainUiRows(mMainUiChatMessage);
+        }
+
+        /// <summary>
+        /// Appends one main-window row per message. Both onChat and updateTotalMainUiChat draw
+        /// through here, so a live row and its redrawn copy always match.
+        /// </summary>
+        private void drawMainUiRows(IEnumerable<mChatInfo> mMessages)
+        {
+            foreach (mChatInfo mMessage in mMessages)
             {
                 mMainUiChatLayout.BeginHorizontal(25);
-                // System rows show channel and text only. Other rows add the player name in
-                // [ffd130] colour.
-                if (mMessage.mChannel == 3)
+                // Private rows are drawn wholly in [EE82EE]. System rows show channel and text
+                // only. Other rows add the player name in [ffd130] colour.
+                if (mMessage.isPrivate)
+                {
+                    mMainUiChatLayout.Label(mMessage.mChannelName + vipTag(mMessage.mPlayerVipLevel) + " " + mMessage.mPlayerName + mMessage.mMessage, "[EE82EE]", -5);
+                }
+                else if (mMessage.mChannel == 3)
                 {
                     mMainUiChatLayout.Label(mMessage.mChannelName + mMessage.mMessage, "[e5f3f2]", -5);
                 }
                 else
                 {
-                    // The VIP tag appears only at level 5 or above. For example, level 4, or the
-                    // -1 used by the short onChat overload, shows no tag.
-                    if (5 <= mMessage.mPlayerVipLevel)
-                    {
-                        mMainUiChatLayout.Label(mMessage.mChannelName + "[ffd130]" + mMessage.mPlayerName + "[ff7f32]<VIP" + mMessage.mPlayerVipLevel.ToString() + ">[-][-]" + mMessage.mMessage, "[e5f3f2]", -5);
-                    }
-                    else
-                    {
-                        mMainUiChatLayout.Label(mMessage.mChannelName + "[ffd130]" + mMessage.mPlayerName + "[-]" + mMessage.mMessage, "[e5f3f2]", -5);
-                    }
+                    mMainUiChatLayout.Label(mMessage.mChannelName + "[ffd130]" + mMessage.mPlayerName + vipTag(mMessage.mPlayerVipLevel) + "[-] " + mMessage.mMessage, "[e5f3f2]", -5);
                 }
                 mMainUiChatLayout.EndHorizontal();
             }
@@ -155,7 +160,17 @@
             }
             // The chat window is cleared and rebuilt from the selected list.
             mChatUiChatLayout.ClearLayout();
-            foreach (mChatInfo mMessage in mChatMessage)
+            drawChatUiRows(mChatMessage);
+        }
+
+        /// <summary>
+        /// Appends one chat-window row per message without clearing the layout. Both onChat and
+        /// updateTotalChatUiChat draw through here, so a live row and its redrawn copy always
+        /// match.
+        /// </summary>
+        private void drawChatUiRows(IEnumerable<mChatInfo> mMessages)
+        {
+            foreach (mChatInfo mMessage in mMessages)
             {
                 // Rows are 45 high with 30-high lines here, against 25 in the main window.
                 mChatUiChatLayout.BeginHorizontal(45);
@@ -184,8 +199,7 @@
                                 // occurring k times yields k links.
                                 if (i != result.Length - 1)
                                 {
-                                    string message = "{Player:" + mMessage.mPlayerName + ";" + mMessage.mPlayerIndex.ToString() + ";" + mMessage.mPlayerLevel.ToString() + ";" + mMessage.mPlayerVipLevel.ToString() + "}" + mMessage.mPlayerName + "{-}";
-                                    mChatUiChatLayout.Link(message, "[ffd130]", -5);
+                                    mChatUiChatLayout.Link(playerLink(mMessage.mPlayerName, mMessage), "[ffd130]", -5);
                                 }
                             }
                         }
@@ -202,16 +216,8 @@
                     // field is shown as plain text after it.
                     if (mMessage.isChannelLink == true)
                     {
-                        string linkString = "{Player:" + mMessage.mChannelName + ";" + mMessage.mPlayerIndex.ToString() + ";" + mMessage.mPlayerLevel.ToString() + ";" + mMessage.mPlayerVipLevel.ToString() + "}" + mMessage.mChannelName + "{-}";
-                        mChatUiChatLayout.Link(linkString, "[ffd130]", -5);
-                        if (5 <= mMessage.mPlayerVipLevel)
-                        {
-                            mChatUiChatLayout.Label( "[ff7f32]<VIP" + mMessage.mPlayerVipLevel.ToString() + ">[-] " +  mMessage.mPlayerName + " " + mMessage.mMessage, "[EE82EE]", -5);
-                        }
-                        else
-                        {
-                            mChatUiChatLayout.Label(" " + mMessage.mPlayerName + " " + mMessage.mMessage, "[EE82EE]", -5);
-                        }
+                        mChatUiChatLayout.Link(playerLink(mMessage.mChannelName, mMessage), "[ffd130]", -5);
+                        mChatUiChatLayout.Label(vipTag(mMessage.mPlayerVipLevel) + " " + mMessage.mPlayerName + " " + mMessage.mMessage, "[EE82EE]", -5);
                     }
                     else
                     {
@@ -222,30 +228,14 @@
                             if (mMessage.isPrivate)
                             {
                                 mChatUiChatLayout.Label(mMessage.mChannelName, "[EE82EE]", -5);
-                                string message = "{Player:" + mMessage.mPlayerName + ";" + mMessage.mPlayerIndex.ToString() + ";" + mMessage.mPlayerLevel.ToString() + ";" + mMessage.mPlayerVipLevel.ToString() + "}" + mMessage.mPlayerName + "{-}";
-                                mChatUiChatLayout.Link(message, "[ffd130]", -5);
-                                if (5 <= mMessage.mPlayerVipLevel)
-                                {
-                                    mChatUiChatLayout.Label("[ff7f32]<VIP" + mMessage.mPlayerVipLevel.ToString() + ">[-] " + mMessage.mMessage, "[EE82EE]", -5);
-                                }
-                                else
-                                {
-                                    mChatUiChatLayout.Label(" " + mMessage.mMessage, "[EE82EE]", -5);
-                                }
+                                mChatUiChatLayout.Link(playerLink(mMessage.mPlayerName, mMessage), "[ffd130]", -5);
+                                mChatUiChatLayout.Label(vipTag(mMessage.mPlayerVipLevel) + " " + mMessage.mMessage, "[EE82EE]", -5);
                             }
                             else
                             {
                                 mChatUiChatLayout.Label(mMessage.mChannelName, string.Empty, -5);
-                                string message = "{Player:" + mMessage.mPlayerName + ";" + mMessage.mPlayerIndex.ToString() + ";" + mMessage.mPlayerLevel.ToString() + ";" + mMessage.mPlayerVipLevel.ToString() + "}" + mMessage.mPlayerName + "{-}";
-                                mChatUiChatLayout.Link(message, "[ffd130]", -5);
-                                if (5 <= mMessage.mPlayerVipLevel)
-                                {
-                                    mChatUiChatLayout.Label("[ff7f32]<VIP" + mMessage.mPlayerVipLevel.ToString() + ">[-] " + mMessage.mMessage, "[e5f3f2]", -5);
-                                }
-                                else
-                                {
-                                    mChatUiChatLayout.Label( " " + mMessage.mMessage, "[e5f3f2]", -5);
-                                }
+                                mChatUiChatLayout.Link(playerLink(mMessage.mPlayerName, mMessage), "[ffd130]", -5);
+                                mChatUiChatLayout.Label(vipTag(mMessage.mPlayerVipLevel) + " " + mMessage.mMessage, "[e5f3f2]", -5);
                             }
                         }
                         else
@@ -257,6 +247,28 @@
                 }
                 mChatUiChatLayout.EndHorizontal();
             }
+        }
+
+        /// <summary>
+        /// Builds the clickable player markup. The name is passed in because rows with
+        /// isChannelLink hold it in mChannelName and all others in mPlayerName.
+        /// </summary>
+        private string playerLink(string name, mChatInfo mMessage)
+        {
+            return "{Player:" + name + ";" + mMessage.mPlayerIndex.ToString() + ";" + mMessage.mPlayerLevel.ToString() + ";" + mMessage.mPlayerVipLevel.ToString() + "}" + name + "{-}";
+        }
+
+        /// <summary>
+        /// The VIP tag appears only at level 5 or above. For example, level 4, or the -1 used by
+        /// the short onChat overload, gives an empty string. Callers add any space themselves.
+        /// </summary>
+        private string vipTag(int nVipLevel)
+        {
+            if (5 <= nVipLevel)
+            {
+                return "[ff7f32]<VIP" + nVipLevel.ToString() + ">[-]";
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -331,8 +343,8 @@
             info.mPlayerIndex = index;
             info.mPlayerLevel = nLevel;
             info.mPlayerVipLevel = nVipLevel;
-            // isPrivate just mirrors channel 1, which the redraw method uses in place of the
-            // channel number.
+            // isPrivate just mirrors channel 1. The row-drawing methods use it in place of the
+            // channel number, for live and redrawn rows alike.
             if(nChannel == 1)
             {
                 info.isPrivate = true;
@@ -396,38 +408,7 @@
                 MobMainUi mainUi = UIManager.Instance.getwindowui("MobMainUI") as MobMainUi;
                 if (null != mainUi && null != mMainUiChatLayout)
                 {
-                    mMainUiChatLayout.BeginHorizontal(25);
-                    // Live main-window rows give channel 1 a separate [EE82EE] format, while
-                    // updateTotalMainUiChat draws channel 1 like other player rows. A redrawn row
-                    // can therefore differ from the live one.
-                    if (nChannel == 1 )
-                    {
-                        if (5 <= nVipLevel)
-                        {
-                            mMainUiChatLayout.Label(channelname + "[ff7f32]<VIP" + nVipLevel.ToString() + ">[-] " + name + message, "[EE82EE]", -5);
-                        }
-                        else
-                        {
-                            mMainUiChatLayout.Label(channelname + " " + name + message, "[EE82EE]", -5);
-                        }
-                       
-                    }
-                    else if (nChannel == 3)
-                    {
-                        mMainUiChatLayout.Label(channelname + message, "[e5f3f2]", -5);
-                    }
-                    else
-                    {
-                        if (5 <= nVipLevel)
-                        {
-                            mMainUiChatLayout.Label(channelname + "[ffd130]" + name + "[ff7f32]<VIP" + nVipLevel.ToString() + ">[-][-] " + message, "[e5f3f2]", -5);
-                        }
-                        else
-                        {
-                            mMainUiChatLayout.Label(channelname + "[ffd130]" + name + "[-] " + message, "[e5f3f2]", -5);
-                        }                      
-                    }
-                    mMainUiChatLayout.EndHorizontal();
+                    drawMainUiRows(new mChatInfo[] { info });
                 }
             }
             // The row is appended live only if the open tab is this message's channel or tab 0,
@@ -439,96 +420,7 @@
                     MobChatUI chatUi = UIManager.Instance.getwindowui("MobChatUI") as MobChatUI;
                     if (null != chatUi && null != mChatUiChatLayout)
                     {
-                        mChatUiChatLayout.BeginHorizontal(45);
-                        mChatUiChatLayout.SetLineHeight(30);
-                        if (nChannel == 3)
-                        {
-                            if (name != string.Empty)
-                            {
-                                mChatUiChatLayout.Label(channelname, "[EE82EE]", -5);
-                                // The same split-and-link drawing as in updateTotalChatUiChat,
-                                // using the call arguments instead of a stored entry.
-                                string[] result = Regex.Split(message, Regex.Escape(name), RegexOptions.IgnoreCase);
-                                for (int i = 0; i < result.Length; i++)
-                                {
-                                    if (result[i] != "[-]")
-                                    {
-                                        if (result[i] != string.Empty)
-                                        {
-                                            mChatUiChatLayout.Label(result[i], string.Empty, -5);
-                                        }
-                                        if (i != result.Length - 1)
-                                        {
-                                            // This local is the link markup string, not a stored
-                                            // message.
-                                            string mMessage = "{Player:" + name + ";" + index.ToString() + ";" + nLevel.ToString() + ";" + nVipLevel.ToString() + "}" + name + "{-}";
-                                            mChatUiChatLayout.Link(mMessage, "[ffd130]", -5);
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                mChatUiChatLayout.Label(channelname + name + " " + message, "[e5f3f2]", -5);
-                            }
-                        }
-                        else
-                        {
-                            if (isChannelLink == true)
-                            {
-                                string linkString = "{Player:" + channelname + ";" + index.ToString() + ";" + nLevel.ToString() + ";" + nVipLevel.ToString() + "}" + channelname + "{-}";
-                                mChatUiChatLayout.Link(linkString, "[ffd130]", -5);
-                                if (5 <= nVipLevel)
-                                {
-                                    mChatUiChatLayout.Label("[ff7f32]<VIP" + nVipLevel.ToString() + ">[-] " + name + " " + message, "[EE82EE]", -5);
-                                }
-                                else
-                                {
-                                    mChatUiChatLayout.Label(name + " " + message, "[EE82EE]", -5);
-                                }
-                            }
-                            else
-                            {
-                                if (isLink == true)
-                                {
-                                    // Channel 1 here plays the role of isPrivate in the redraw
-                                    // path, so live and redrawn private rows get the same colours.
-                                    if (nChannel == 1)
-                                    {
-                                        mChatUiChatLayout.Label(channelname, "[EE82EE]", -5);
-                                        string linkString = "{Player:" + name + ";" + index.ToString() + ";" + nLevel.ToString() + ";" + nVipLevel.ToString() + "}" + name + "{-}";
-                                        mChatUiChatLayout.Link(linkString, "[ffd130]", -5);
-                                        if (5 <= nVipLevel)
-                                        {
-                                            mChatUiChatLayout.Label("[ff7f32]<VIP" + nVipLevel.ToString() + ">[-] " + message, "[EE82EE]", -5);
-                                        }
-                                        else
-                                        {
-                                            mChatUiChatLayout.Label(" " + message, "[EE82EE]", -5);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        mChatUiChatLayout.Label(channelname, string.Empty, -5);
-                                        string linkString = "{Player:" + name + ";" + index.ToString() + ";" + nLevel.ToString() + ";" + nVipLevel.ToString() + "}" + name + "{-}";
-                                        mChatUiChatLayout.Link(linkString, "[ffd130]", -5);
-                                        if (5 <= nVipLevel)
-                                        {
-                                            mChatUiChatLayout.Label("[ff7f32]<VIP" + nVipLevel.ToString() + ">[-] " + message, "[e5f3f2]", -5);
-                                        }
-                                        else
-                                        {
-                                            mChatUiChatLayout.Label(" " + message, "[e5f3f2]", -5);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    mChatUiChatLayout.Label(channelname + name + " " + message, "[e5f3f2]", -5);
-                                }
-                            }
-                        }
-                        mChatUiChatLayout.EndHorizontal();
+                        drawChatUiRows(new mChatInfo[] { info });
                     }
                 }
             }
